Converting a JKS container parses the same certificates over and over. For every key, the scan decodes each remaining certificate again, and it starts from the first one after each match or parse failure. Certificates that no key claims are then decoded once more before they are written. The cost grows with the number of keys and certificates, although the data never changes during a conversion. Each certificate should be parsed once per conversion. The files, their names and order, the matching rules and the messages must stay the same. If parsing throws, it is acceptable that nothing has been written yet.

The expensive operation in the conversion is `UniCryptWrapper.UCL_Cert_GetExtStructB`, which takes the raw bytes of a certificate and fills a `UAExtCertInfo`. The rest of the matching work is string comparison and list handling. I have not measured anything, but decoding a certificate probably costs far more than comparing two identifiers, so the number of decodes is what I want to reduce.

At present the raw certificates are copied into `certs`, and the parsed fields are never kept alongside them. The scan fills one shared `ext` at every index, uses `subjectKeyIdentifier`, and overwrites the structure at the next index. When a certificate matches or fails to parse, it is removed and `i` is set to -1, so the loop increment brings the scan back to index 0. Every unclaimed certificate before that point is then decoded again. The same thing happens for the next key, and the final loop decodes each leftover once more into `cext`.

A small example shows the cost. Take certificates A, B, C and D and two keys, where the first key's ids match C and D and the second key's ids match A and B. For the first key the present code decodes A, B and C, restarts and decodes A, B and D, then restarts and decodes A and B, which is eight calls. For the second key it decodes A and then B, and stops because the list is empty. That makes ten calls for four certificates. With one parse up front it is four calls, and the matches come out in the same order: C and D, then A and B.

A container with one key and ten certificates is worse. Suppose that only the last certificate matches. The scan decodes ten certificates, restarts and decodes the nine that remain, and the final loop decodes those nine again, so there are 28 calls. The new code makes ten.

The cause is that the parse result is thrown away, so that is what I fix. A new `ParseCerts` method walks the array once and returns two lists, `certs` with the raw bytes and `certInfos` with the parsed fields, where the same index means the same certificate. I choose two lists because the code already works that way: `keyCertExt` and `certPairs` are filled together and `StoreKeyAndCerts` takes both. A small class joining bytes and fields would also work, but it would force changes on the storing side that save no decoding.

The obligation that comes with two lists is that they must never drift apart. There are only two places where their contents change. `ParseCerts` adds to both or to neither, and the match branch calls `RemoveAt(i)` on both. The matched entry has to be copied into `keyCertExt` and `certPairs` before it is removed, because `i` points at a different certificate afterwards.

I considered removing the restart as well, since decrementing `i` after a match looks equivalent. It is not quite equivalent. A matched id is set to null, and `string.Compare` treats two null strings as equal. If a certificate had a null `subjectKeyIdentifier`, an earlier entry that did not match before could match after an id is cleared, and only the restart would find it. I do not know whether the wrapper ever yields null there. Keeping the restart preserves the result in any case, and its price is now only a few string comparisons per certificate.

For the same reason I do not build a dictionary keyed by identifier. The present comparison is the culture-sensitive, case-insensitive form of `string.Compare`, and a dictionary would need a matching comparer and separate handling for null. It would also need care when two certificates carry the same identifier, because today the first one in list order is taken for an id. Once the decoding is gone from the loop, a linear scan is cheap enough.

Certificates that cannot be parsed need the same treatment as before. The scan currently drops them from the list, and the final loop skips them without a message, so they are never written. `ParseCerts` leaves them out of both lists, which has the same effect. With A, B and C, where B is broken and C matches the only key, the present code decodes A, then B and drops it, then A and C, and after that match A again, with a last decode of A in the final loop. That is six calls. The new code makes three, and in both cases C goes with the key and A is written alone.

The null case also has to survive. The present code copies from `keys` only when the array is not null, so a container without certificates gives an empty `certs`. `ParseCerts` returns two empty lists for a null array, and both later loops then simply find nothing to do.

One difference is visible if the parsing call throws instead of returning an error code. When no key triggers a scan, the present final loop alternates between decoding and writing, so a certificate written before the exception stays on disk. With all parsing done first, an exception there comes before any output. It still reaches the same `catch`, which shows the same kind of message. I think that failing before anything is written is acceptable, and arguably tidier, but it should be stated openly.

I also give each certificate its own `default(UAExtCertInfo)` instead of reusing one variable. The stored values now live for the whole conversion, so a field that the wrapper left untouched must not carry over from the previous certificate. If `UAExtCertInfo` were a reference type, a reused variable could also leave several entries pointing to one object. The use of `default` suggests that it is a structure, so this is mainly a cheap precaution.

Nothing changes for the calling code. The form is created with its parameterless constructor inside a `using` block, and neither the constructor nor any public member is touched. `ParseCerts` is private. Two comments do need attention: the description at the top should say that each certificate is parsed once, and the explanation of the restart has to move to the match branch, because the branch for parse failures disappears from the scan.

A test should count calls to the parsing function and pin them to the number of certificates in the container, for both the two-key example and the one-key example with ten certificates. It should also compare the resulting files against today's output for a container with a broken certificate, one with certificates but no keys, and one where two certificates share an identifier. The wrapper is called statically, so counting probably needs a seam that does not exist yet. Until there is one, comparing the output directories for a few sample containers covers the part that users can see.

@@ -2,8 +2,9 @@
  * A dialog that takes a JKS key container, its password and an output directory, and when
  * confirmed unpacks the container into separate certificate files (.CRT) and key files (.ZS2) in
  * that directory. On OK the closing handler checks the inputs and calls Convert, which reads the
- * container through UniCryptWrapper. For each key it collects the certificates whose subject key
- * identifier matches one of the key's ids, and writes them with the key through StoreKeyAndCerts.
+ * container through UniCryptWrapper and parses each certificate once. For each key it collects the
+ * parsed certificates whose subject key identifier matches one of the key's ids, and writes them
+ * with the key through StoreKeyAndCerts.
  * Certificates no key claimed are then written alone. File names come from the certificate's
  * EDRPOU/DRFO fields, a request-type symbol and the start date, and StoreFiles adds a numeric
  * suffix when a name is already taken.
@@ -318,6 +319,31 @@
                 key, keyFileName);
         }
 
+        /// <summary>
+        /// Parses every certificate of the container once. The two lists run in step: infos[i]
+        /// holds the fields of certs[i]. A certificate whose extensions fail to parse is left out
+        /// of both, so it is neither matched to a key nor written. A null array gives two empty
+        /// lists.
+        /// </summary>
+        private void ParseCerts(byte[][] data, out List<byte[]> certs, out List<UAExtCertInfo> infos)
+        {
+            certs = new List<byte[]>();
+            infos = new List<UAExtCertInfo>();
+            if (data == null)
+                return;
+
+            foreach (byte[] cert in data)
+            {
+                // Each certificate gets a fresh structure, so no field carries over from the
+                // previous one.
+                UAExtCertInfo info = default(UAExtCertInfo);
+                if (UniCryptWrapper.UCL_Cert_GetExtStructB(cert, ref info) != 0)
+                    continue;
+                certs.Add(cert);
+                infos.Add(info);
+            }
+        }
+
         private bool Convert(string jksFile, string jksPassword, string zs2Path)
         {
             try
@@ -347,18 +373,13 @@
                     return false;
                 }
 
-                certs = new List<byte[]>();
-                if (keys != null)
-                {
-                    foreach (byte[] cert in keys)
-                    {
-                        certs.Add(cert);
-                    }
-                }
+                // Parsing is the costly step, so it is done once here; the loops below only use
+                // the stored fields. certs and certInfos must always be changed together.
+                List<UAExtCertInfo> certInfos;
+                ParseCerts(keys, out certs, out certInfos);
 
                 if (pairs != null)
                 {
-                    UAExtCertInfo ext = default(UAExtCertInfo);
                     List<UAExtCertInfo> keyCertExt = new List<UAExtCertInfo>();
                     List<byte[]> certPairs = new List<byte[]>();
 
@@ -377,34 +398,23 @@
                             certPairs.Clear();
                             for (int i = 0; i < certs.Count; i++)
                             {
-                                byte[] cert = certs[i];
-                                res = UniCryptWrapper.UCL_Cert_GetExtStructB(cert, ref ext);
-                                if (res != 0)
-                                {
-                                    // A certificate whose extensions fail to parse is removed from
-                                    // the list, so it is neither matched nor written later.
-                                    // Setting i to -1 restarts the scan at index 0 after the loop
-                                    // increment.
-                                    certs.RemoveAt(i);
-                                    if (certs.Count == 0)
-                                        break;
-                                    i = -1;
-                                    continue;
-                                }
-                                if (string.Compare(ext.subjectKeyIdentifier, _keyid1, true) == 0 ||
-                                    string.Compare(ext.subjectKeyIdentifier, _keyid2, true) == 0)
+                                string subjectId = certInfos[i].subjectKeyIdentifier;
+                                if (string.Compare(subjectId, _keyid1, true) == 0 ||
+                                    string.Compare(subjectId, _keyid2, true) == 0)
                                 {
                                     // Each matched id is cleared so the same id does not claim
                                     // another certificate. The matched certificate is moved out of
-                                    // certs, so only unclaimed certificates reach the loop after
-                                    // all keys.
-                                    if (string.Compare(ext.subjectKeyIdentifier, _keyid1, true) == 0)
+                                    // both lists, so only unclaimed certificates reach the loop
+                                    // after all keys. Setting i to -1 restarts the scan at index 0
+                                    // after the loop increment; this only compares ids again.
+                                    if (string.Compare(subjectId, _keyid1, true) == 0)
                                         _keyid1 = null;
-                                    if (string.Compare(ext.subjectKeyIdentifier, _keyid2, true) == 0)
+                                    if (string.Compare(subjectId, _keyid2, true) == 0)
                                         _keyid2 = null;
-                                    keyCertExt.Add(ext);
-                                    certPairs.Add(cert);
+                                    keyCertExt.Add(certInfos[i]);
+                                    certPairs.Add(certs[i]);
                                     certs.RemoveAt(i);
+                                    certInfos.RemoveAt(i);
                                     if (certs.Count == 0)
                                         break;
                                     i = -1;
@@ -415,16 +425,11 @@
                         }
                     }
                 }
-                // Each certificate left over is written alone with no key. A certificate that
-                // fails to parse here is skipped without a message.
-                UAExtCertInfo cext = default(UAExtCertInfo);
-                byte[] cdata;
+                // Each certificate left over is written alone with no key. Certificates that
+                // failed to parse were already left out by ParseCerts without a message.
                 for (int i = 0; i < certs.Count; i++)
                 {
-                    cdata = certs[i];
-                    res = UniCryptWrapper.UCL_Cert_GetExtStructB(cdata, ref cext);
-                    if (res == 0)
-                        StoreKeyAndCerts(zs2Path, new List<UAExtCertInfo>() { cext }, new List<byte[]>() { cdata }, null, null, null);
+                    StoreKeyAndCerts(zs2Path, new List<UAExtCertInfo>() { certInfos[i] }, new List<byte[]>() { certs[i] }, null, null, null);
                 }
                 MsgBox.Show("Ключі збережено у папку: " + zs2Path);
             }
